A combat condition is meant to leave one entity out of its own side's target list and another out of the opposing side's, but no outside code can choose either one, so the rule never takes effect. Let callers choose both exclusions and obtain each side's targets with its own exclusion applied. The stored lists must stay untouched, and an unset list should come back empty.

The class declares _exceptEntityA and _exceptEntityB, and the comments above them state a precise rule: an entity excluded from one side's list must not appear there, while the other side's list may still contain it. Both fields are private, and the header says the class runs no logic and that fields keep their defaults until other code assigns them. For these two, ordinary outside code cannot do that. Subclasses such as ActionCondition and CountCondition cannot reach them either, so both exclusions stay null and the documented rule is only a comment.

The smallest fix would be to make both fields public. That would let callers assign them, but each one would then have to repeat the filtering and remember which exclusion belongs to which side, and mixing up A and B is the very mistake the comments warn about. I prefer one method that sets both exclusions and one getter per side that pairs the list with its own exclusion. Removing the entity from _targetA or _targetB in place is also tempting, but the removal would outlive a later change of exclusion, and it would affect anyone else holding the same list. Building a new list avoids both problems at the cost of an allocation per call, so a caller should keep the result rather than ask for it again inside a loop.

Take _targetA holding hero and pet, and _targetB holding hero and boss, where hero should be excluded from side A only. Today there is no way to express that: _exceptEntityA stays null and any reader of the lists gets hero on both sides. With SetExceptEntities(hero, null), GetTargetsWithoutExceptA gives just pet, while GetTargetsWithoutExceptB still gives hero and boss, in that order. _targetA itself still holds both of its entries.

A null exclusion has to mean that nobody is left out, so the predicate checks for it first; otherwise a null entry in the list would match a null exclusion and silently vanish. A list that has not been assigned yields an empty list, so callers can loop without a special case. If the excluded entity appears twice, both entries go. Matching uses object.Equals, which follows whatever equality CombatEntity defines. Whether two separate wrapper objects for the same entity compare as equal there still has to be checked. The exclusions also persist until they are set again, because Reset has an empty body here and CountResetCondition overrides it with its own; a caller reusing a condition should pass null for both.

The header comment needs to change too, since its claim that the class runs no logic stops being true. Existing names keep their meaning, so subclasses and ConditionManageComponent should compile as before. Tests should pin down the hero example, the mirrored case for side B, null exclusions returning every entry in order, an unassigned list giving an empty result, and the source list keeping its contents after a call.

@@ -1,9 +1,10 @@
 /*
  * Holds the inputs and working lists for checking one combat condition: a condition record, a
  * formula record, a failure effect id, the acting entity, two target lists with one excluded
- * entity each, and attacker and target lists shared across attack checks. The class runs no logic
- * itself. Both constructors and Reset have empty bodies, so every instance field keeps its default
- * (null, zero or false) until other code assigns it. The static symbol, formula and char fields
+ * entity each, and attacker and target lists shared across attack checks. Its only logic sets the
+ * excluded entities and builds each target list without its own. Both constructors and Reset have
+ * empty bodies, so every instance field keeps its default (null, zero or false) until it is
+ * assigned. The static symbol, formula and char fields
  * are shared by every instance.
  */
 using System.Collections.Generic;
@@ -46,6 +47,36 @@
         private CombatEntity _exceptEntityB;
 
         /// <summary>
+        /// Sets the entity left out of each side. Null leaves nobody out of that side.
+        /// </summary>
+        public void SetExceptEntities(CombatEntity exceptA, CombatEntity exceptB)
+        {
+            _exceptEntityA = exceptA;
+            _exceptEntityB = exceptB;
+        }
+
+        /// <summary>
+        /// Returns a new list, empty when the source list is unset. The source list is not changed.
+        /// </summary>
+        public List<CombatEntity> GetTargetsWithoutExceptA()
+        {
+            return FilterTargets(_targetA, _exceptEntityA);
+        }
+
+        /// <inheritdoc cref="GetTargetsWithoutExceptA"/>
+        public List<CombatEntity> GetTargetsWithoutExceptB()
+        {
+            return FilterTargets(_targetB, _exceptEntityB);
+        }
+
+        private static List<CombatEntity> FilterTargets(List<CombatEntity> source, CombatEntity except)
+        {
+            return source == null
+                ? new List<CombatEntity>()
+                : source.FindAll(entity => except == null || !object.Equals(entity, except));
+        }
+
+        /// <summary>
         /// As an enum field it starts at whichever member has the value 0 until something assigns
         /// it.
         /// </summary>
